Dividing an MEP system through the existing node throws the result away. Revit reports the ids of the systems it creates when it splits disconnected parts apart, but the node keeps only the input system and returns it whether or not anything happened. A graph cannot find the new systems or tell whether the split took place.

I want a divide node that returns three things:
- the original system,
- the newly created systems, wrapped as Dynamo elements the same way created systems are,
- whether a division happened.

The existing divide node must keep behaving exactly as it does today.

Today `DivideSystem` opens a transaction and checks `IsSystemDividable()`. If the check passes it calls `MEPSystem.DivideSystem(doc)`, closes the transaction and returns the very object it was given. The comment before the return says so: the ids `DivideSystem` returns are not kept, so the output is always the input system, divided or not. The XML doc still says "The divided system" and "two seperate systems", which overstates what comes back.

The practical gap is this. After a split, a graph holds a reference to one system and has no way to reach the others without querying the whole document. Nor can it tell a dividable system from one that was left alone, because both paths return the same object.

I cannot change the return type of `DivideSystem`. A test asserts `Assert.Same(system, MEPSystems.DivideSystem(system))`, and other code probably chains it the same way as `AddToSystem` and `RemoveSystem`. So the existing node stays as it is, and I add a second node beside it that reports the outcome.

Dynamo's zero-touch idiom for several outputs is a `Dictionary<string, object>` return marked with `MultiReturn`. That attribute comes from `Autodesk.DesignScript.Runtime`, which the file already imports. The new node exposes three outputs:
- `MEPSystem`: the input system, so it can still be chained like the other nodes.
- `NewSystems`: a list of `Revit.Elements.Element`.
- `Divided`: a bool.

The new systems should look like the ones `CreateSystem` hands out. There, each created system is looked up again with `doc.GetElement(...)` and wrapped with `ToDSType(true)`, so Dynamo treats it as Revit-owned and does not delete it on re-run. Divided systems need exactly the same treatment; otherwise a re-run of the graph could delete systems the user just split off.

Rather than repeat that expression a third time, I pull it into a private static helper that takes the document and an `ElementId`. Both branches of `CreateSystem` then call it, and the explanatory comment about Revit ownership moves onto the helper, since it is the helper's job now. For `CreateSystem` this is a pure restructuring: the same element is created, fetched and wrapped the same way. Zero-touch import ignores private members, so the helper does not show up as a node.

I considered making `DivideSystem` itself return the wrapped list and keeping the object only on a flag. That breaks the `Assert.Same` test and every chain built on it, so it is out. I also considered returning only the list of new systems, but then a system that is not dividable gives an empty list. That looks the same as a division that produced nothing, and the explicit `Divided` output removes that ambiguity.

`Divided` is taken from `IsSystemDividable()` before the split happens, for two reasons. It is the same condition the existing node uses to decide whether to divide. And after a successful division the system may well stop being dividable, so checking afterwards would give the wrong answer.

When the check fails, no division is attempted, `NewSystems` is an empty list rather than null, and the original system comes back unchanged. When it passes, the ids from `DivideSystem(doc)` are mapped through the wrapping helper with `Select` and materialised with `ToList()` before `TransactionTaskDone()`. The wrapping therefore happens while the transaction is still open, not lazily later. That needs `using System.Linq;`, which the file does not import yet.

The ordering inside the transaction matters. `EnsureInTransaction` comes first, then the dividability check, the division and the wrapping, then `TransactionTaskDone`, and only then is the dictionary built. That mirrors the other nodes in the class. I do not want wrapped elements escaping with a deferred enumeration that would touch the document after the task is done.

I also fix the text that is now misleading:
- The `DivideSystem` summary talks about "two seperate systems", although a split can yield any number. It becomes "separate systems".
- The `<returns>` on `DivideSystem` says it is the input system, divided in place when Revit allows it.
- The trailing comment in `DivideSystem` points at the new node as the way to get the created systems.
- The class summary mentions that division results can be reported.

Take a system with two physically disconnected runs. Today `DivideSystem(system)` returns `system` and nothing else; whatever ids Revit reports, say one, are discarded. With the new node the same input gives `MEPSystem` = `system`, `NewSystems` = a one-element list holding the Revit-owned wrapper for that new id, and `Divided` = true. For a fully connected system, today's node returns `system` untouched. The new node gives `system`, an empty list and false, with no `DivideSystem` call made.

A test should pin down three things. First, `MEPSystem` in the result is `Assert.Same` as the input. Second, for a system built from two unconnected groups of connectors, `Divided` is true and `NewSystems` is non-empty, with each entry's `InternalElement` being an `MEPSystem` different from the input. Third, for a connected system, `Divided` is false and the list is empty. The existing assertions, `Assert.Same` on `DivideSystem` and `Assert.Null` for `CreateSystem(7, ...)`, must keep passing unchanged. That is the check that the helper refactor in `CreateSystem` kept the null path intact.

@@ -5,13 +5,15 @@
 using RevitServices.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace Gorilla.MEPSystems
 {
     /// <summary>
-    /// Nodes that create MEP systems and add, remove or divide their connectors.
+    /// Nodes that create MEP systems and add, remove or divide their connectors,
+    /// including reporting the systems that a division creates.
     /// </summary>
     public class MEPSystems
     {
@@ -43,15 +45,15 @@
                 //Used for Pipe Systems
                 case 0:
                     //Create Pipe System
-                    Revit.Elements.Element PipingSystem = doc.GetElement(Autodesk.Revit.DB.Plumbing.PipingSystem.Create(doc, DuctOrPipeTypeId, Name).Id).ToDSType(true);
+                    Revit.Elements.Element PipingSystem = WrapSystem(doc, Autodesk.Revit.DB.Plumbing.PipingSystem.Create(doc, DuctOrPipeTypeId, Name).Id);
                     TransactionManager.Instance.TransactionTaskDone();
-                    // The system is looked up again by id and wrapped with ToDSType(true), which
-                    // marks it Revit-owned so Dynamo does not delete it when the graph re-runs.
+                    // The system is looked up again by id and wrapped Revit-owned, the same way
+                    // systems created by a division are.
                     return PipingSystem;
                 //Used for Air Systems
                 case 1:
                     //Create Air System
-                    Revit.Elements.Element AirSystem = doc.GetElement(Autodesk.Revit.DB.Mechanical.MechanicalSystem.Create(doc, DuctOrPipeTypeId, Name).Id).ToDSType(true);
+                    Revit.Elements.Element AirSystem = WrapSystem(doc, Autodesk.Revit.DB.Mechanical.MechanicalSystem.Create(doc, DuctOrPipeTypeId, Name).Id);
                     TransactionManager.Instance.TransactionTaskDone();
                     return AirSystem;
             }
@@ -77,10 +79,10 @@
             return MEPsystem;
         }
         /// <summary>
-        /// Splits the MEP System into two seperate systems.
+        /// Splits the MEP System into separate systems.
         /// </summary>
         /// <param name="MEPSystem">The system you want to divide.</param>
-        /// <returns name="MEPSystem">The divided system.</returns>
+        /// <returns name="MEPSystem">The input system, divided in place when Revit allows it.</returns>
         /// <search>
         /// MEP, Systems, Divide
         /// </search>
@@ -98,8 +100,42 @@
             }
             TransactionManager.Instance.TransactionTaskDone();
             // The ids DivideSystem returns are not kept, so the output is always the input system
-            // object, divided or not.
+            // object, divided or not. DivideSystemWithResults reports the new systems as well.
             return MEPSystem;
+        }
+        /// <summary>
+        /// Splits the MEP System into separate systems and reports the systems that were created.
+        /// </summary>
+        /// <param name="MEPSystem">The system you want to divide.</param>
+        /// <returns name="MEPSystem">The input system.</returns>
+        /// <returns name="NewSystems">The systems created by the division, empty when nothing was divided.</returns>
+        /// <returns name="Divided">True when the system could be divided.</returns>
+        /// <search>
+        /// MEP, Systems, Divide, Split
+        /// </search>
+        [MultiReturn(new[] { "MEPSystem", "NewSystems", "Divided" })]
+        public static Dictionary<string, object> DivideSystemWithResults(Autodesk.Revit.DB.MEPSystem MEPSystem)
+        {
+            //Getting/Setting Revit Document
+            Autodesk.Revit.DB.Document doc = DocumentManager.Instance.CurrentDBDocument;
+            TransactionManager.Instance.EnsureInTransaction(doc);
+
+            //Checked before dividing, since a divided system may no longer be dividable
+            bool divided = MEPSystem.IsSystemDividable();
+            List<Revit.Elements.Element> newSystems = new List<Revit.Elements.Element>();
+            if (divided)
+            {
+                //Dividing the system and wrapping every system Revit created
+                newSystems = MEPSystem.DivideSystem(doc).Select(id => WrapSystem(doc, id)).ToList();
+            }
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return new Dictionary<string, object>
+            {
+                { "MEPSystem", MEPSystem },
+                { "NewSystems", newSystems },
+                { "Divided", divided }
+            };
         }
         /// <summary>
         /// Removes the Connector Set from the System.
@@ -119,5 +155,14 @@
 
             return MEPSystem;
         }
+        /// <summary>
+        /// Looks a system up by id and wraps it for Dynamo.
+        /// </summary>
+        private static Revit.Elements.Element WrapSystem(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId id)
+        {
+            // ToDSType(true) marks the element Revit-owned so Dynamo does not delete it when the
+            // graph re-runs.
+            return doc.GetElement(id).ToDSType(true);
+        }
     }
 }
